On the reconciliation page, a payment that has just been reversed or refunded successfully can be sent again straight away. The row stays selected with its fee date intact, so the reversal check still accepts it, and the out-of-area refund only checks that something is selected. Pressing the button twice therefore submits the same cancellation twice. Once a row has gone through, both actions should refuse it with the existing message that asks for a record not yet reversed or refunded. A request that fails must remain retryable, and freshly queried rows must be judged on their own data.

The reversal handler has one test for whether a record may still be cancelled: it refuses when SelYBResultItem.FeeDate is null, empty or blank. The comment above that test explains that a blank date stands for a record already cancelled or refunded. That is sound for a row that arrives with a blank date. It is not sound for a row that becomes cancelled while it sits on the page.

The cause is visible in how the request is built. The handler copies userId, organId, orgSpNo and the fee date into a dictionary and passes only that dictionary to Reversal. The service never receives the row, so it cannot blank the date on it through that argument, and the handler does not do so either. After the call returns, the success alert appears and the selected row looks exactly as it did before.

The out-of-area refund handler is weaker still. It checks only that YiDiDuiZhangItem is not null, then hands the row to YiDiReversal and shows the success alert. Whatever the plug-in may do to the row, nothing in this handler looks at it on the next press, so the same refund goes out again every time.

Take a selected row with orgSpNo "A100" and FeeDate "2024-03-05 10:15:00". Today the first press sends cancelFeeDate "2024-03-05 10:15:00" and reports success. The second press finds the same non-blank date and sends an identical request. With the new check, the first press behaves the same and records the row; the second press stops at the guard, shows 请移动到未撤销且未退费的数据上进行撤销, and sends nothing.

The obvious alternative is to blank FeeDate on the row after success, since the existing check would then catch it. I decide against it. The property may not be settable on that type, and wiping it would destroy a value the operator has probably just been looking at in the grid. It also does nothing for the refund handler, which reads no date at all. Remembering which rows have gone through leaves the data alone and serves both handlers in the same way.

Reloading the list after each success is another option, but it depends on the query having caught up with the cancellation, and it would probably move the operator's selection. That is a larger behavioural change than the problem calls for, and it still leaves a window in which the old row can be submitted.

For the memory itself I want identity of the row object, not equality of its contents. A ConditionalWeakTable fits: it compares keys by reference even if the row type overrides Equals, and it does not keep rows alive once the page has dropped them. A plain HashSet of objects would hold every reversed row for the lifetime of the view model and would follow any custom equality. The cost is one extra using for System.Runtime.CompilerServices. Marking goes through GetOrCreateValue, because Add throws if the key is already there.

Reference identity also gives the right lifetime. If a later query produces new row objects, which is probably how the lists are refilled, those rows start unmarked and are judged by what the query returned. It still has to be checked that the refill does create new objects; if it reused them, a row reversed here would stay refused, which is the safe direction for a record that has been cancelled.

The position of the mark matters. It goes right after the service call returns and before the success alert. If Reversal throws, or int.Parse rejects YBType, control passes to the catch and the row is never recorded, so the operator can correct the cause and try again as today. Placing it before the alert means that even an alert that fails cannot leave a completed cancellation unrecorded. The code already takes a normal return as success, and I keep that reading; whether a plug-in can signal a refusal in some other way still has to be checked.

I also take the selection into a local at the top of each handler. The current lines read the property again for each field. If a plug-in shows its own window during the call, the selection could conceivably change before control returns, and the mark would then land on the wrong row. With a local, the row that is validated, the row that is sent and the row that is recorded are the same object.

Nothing changes for code that creates the page. The view model is constructed either without arguments or with a file path, a type code and two dates, and a field initialiser runs for both. The dictionary keys and their values stay as they are, as do the order of the checks and the success text. The one thing an operator notices is the refusal on a row that has already gone through. I reuse the existing wording in the refund handler too, since it already covers both reversed and refunded records.

A test should use a fake service that counts calls. Two presses on one row with a date must give one request and one refusal, for each handler separately. A fake that throws on its first call and succeeds on the second must see two requests, with a third press refused. Selecting a different row after a success must still send, and so must a new object carrying the same field values as a reversed one, because that pins the identity rule. A row with a blank date must be refused on the first press, just as it is now.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using RenneZa.His.YiBao.Service;
 using RenneZa.Common.Fragments;
@@ -15,20 +16,52 @@
 {
     public partial class YiBaoDuiZhangGZFgm2VM : ModalViewModel
     {
+        // Rows that were reversed or refunded successfully from this page. The handlers do not
+        // clear a row's FeeDate after a successful request, so the date alone cannot show that
+        // the row is already done.
+        // Keys are compared by reference and held weakly: a new row object is judged by its own
+        // data, and rows the page no longer uses can still be collected.
+        private readonly ConditionalWeakTable<object, object> _reversedItems =
+            new ConditionalWeakTable<object, object>();
+
+        /// <summary>
+        /// 数据是否已在本页面撤销或退费
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool IsItemReversed(object item)
+        {
+            return _reversedItems.TryGetValue(item, out _);
+        }
+
+        /// <summary>
+        /// 记录已撤销或已退费的数据
+        /// </summary>
+        /// <param name="item"></param>
+        private void MarkItemReversed(object item)
+        {
+            // Unlike Add, GetOrCreateValue does not throw when the row is already recorded.
+            _reversedItems.GetOrCreateValue(item);
+        }
+
         /// <summary>
         /// 异地撤销
         /// </summary>
         /// <param name="obj"></param>
         private void OnCommandReversal(object obj)
         {
-            if (SelYBResultItem == null)
+            // The row is read once, so the row checked, the row sent and the row recorded as
+            // reversed are the same even if the selection changes during the call.
+            var item = SelYBResultItem;
+            if (item == null)
             {
                 ShowErrorMsg("请先选择需要撤销的数据!", IconType.Error);
                 return;
             }
             // FeeDate is sent as cancelFeeDate, so a record without one cannot be reversed; the
-            // message treats a blank date as a record already cancelled or refunded.
-            if (string.IsNullOrWhiteSpace(SelYBResultItem.FeeDate))
+            // message treats a blank date as a record already cancelled or refunded. A row
+            // reversed from this page still has its date, so it is looked up as well.
+            if (string.IsNullOrWhiteSpace(item.FeeDate) || IsItemReversed(item))
             {
                 ShowErrorMsg("请移动到未撤销且未退费的数据上进行撤销", IconType.Error);
                 return;
@@ -38,15 +71,17 @@
                 // These key names are what Reversal receives, so renaming one changes the request
                 // that is sent.
                 var dt = new Dictionary<string, object>();
-                dt.Add("userId", SelYBResultItem.userId);
-                dt.Add("organId", SelYBResultItem.organId);
-                dt.Add("orgSpNo", SelYBResultItem.orgSpNo);
-                dt.Add("cancelFeeDate", SelYBResultItem.FeeDate);
+                dt.Add("userId", item.userId);
+                dt.Add("organId", item.organId);
+                dt.Add("orgSpNo", item.orgSpNo);
+                dt.Add("cancelFeeDate", item.FeeDate);
                 dt.Add("insutype", YBClassifyType);
 
                 // int.Parse throws on a non-numeric YBType; the catch below reports that, like any
                 // failure from Reversal, in the same alert.
                 YBService.New(int.Parse(YBType), YBPanelVM?.NewContext(), true).Interface.Reversal(dt);
+                // Reached only when Reversal did not throw, so a failed request can be retried.
+                MarkItemReversed(item);
                 WdWinUtils.Alert("异地缴费撤销成功！", "撤销提醒");
             }
             catch (Exception ex)
@@ -60,15 +95,24 @@
         /// <param name="obj"></param>
         private void OnCommandYDReversal(object obj)
         {
-            if (YiDiDuiZhangItem == null)
+            var item = YiDiDuiZhangItem;
+            if (item == null)
             {
                 ShowErrorMsg("请先选择需要撤销的数据!", IconType.Error);
                 return;
             }
+            // A row refunded from this page stays selected, so it must not be sent again.
+            if (IsItemReversed(item))
+            {
+                ShowErrorMsg("请移动到未撤销且未退费的数据上进行撤销", IconType.Error);
+                return;
+            }
             try
             {
                 IYBInterface plugApi = YBService.New(int.Parse(YBType), YBPanelVM?.NewContext(), true).Interface;
-                plugApi.YiDiReversal(YiDiDuiZhangItem);               
+                plugApi.YiDiReversal(item);
+                // Reached only when YiDiReversal did not throw, so a failed refund can be retried.
+                MarkItemReversed(item);
                 WdWinUtils.Alert("异地缴费撤销成功！", "撤销提醒");
             }
             catch (Exception ex)
